The deal tests check each distance and amount rule only far from its edge. The radio search is tried from 3 m and from the origin. The supervisor refusal is tried from a spot at least 6 m away. The carry-away attack is tried at about 17 m. The amount test only shows that 1500001 is refused. A script that quietly tightened or loosened any of the 1.5 m, 5 m, 15 m or one-and-a-half-million limits would still pass. Each limit needs a case just inside and just outside it, and the top amount needs a case showing it is accepted and the deal can finish.

Each rule in these tests is checked at a point far from its edge. The radio test comes closest to a real bound: it moves the player 3 m along X from a cuffed cop and shows the search fails, then moves back to the origin and shows it succeeds. Its own name says the limit is one and a half metres, yet nothing between 0 and 3 m is tried. A check that accepted anything under 2.9 m would pass it just as well as the intended one.

The supervisor rule has the same gap. The comment on `NearSupervisor` says it lies within 5 m of the supervisor. The prompt test uses a spot that its comment says is at least 6 m away and expects "Get closer to the supervisor". So the tests pin the answer at under 5 m and at over 6 m, but not around the 5 m line itself. The deal-point rule after the money is taken is the same again. `NearSupervisor` stays within 15 m and causes no attack, and (-337, -1360, 31) is about 17 m away and causes "LSPD HAS ATTACKED!, DEAL ENDED!". There is a gap of about a metre below the real limit and about two metres above it.

The amount test feeds empty, "abc" and "1500001", counts two invalid-number notices and checks for "I am not gonna offer that at all". Its name promises "up to one and a half million", but no test shows that 1500000 itself is accepted. An off-by-one that refused the top amount would go unnoticed.

So I want four new facts, one per limit, each placed just inside and just outside the edge. To keep the positions honest I measure them from the thing the rule is about rather than from hard-coded world coordinates. For the radio that is the cuffed cop that `Cuffed` returns. For the supervisor it is `Supervisor.Position`. For the carry-away rule it is `DealPoint`. I need a small helper that shifts a point along X and Y and keeps its height, so that each offset is exactly the distance it claims to be. I write it with the vector's X, Y and Z components and `new Vector3`, which the file already uses, rather than relying on vector arithmetic operators.

A tenth of a metre either side of the 1.5 m limit and half a metre either side of the others (1.4 and 1.6, 4.5 and 5.5, 14.5 and 15.5) avoids caring whether the script compares with less-than or less-or-equal. The tests then hold whichever comparison is used, but they still catch any drift larger than half a metre, which the present 1.5 to 2 m gaps do not.

The radio case: after `Cuffed(PedType.Cop)` I try the search from 1.6 m along X and from 1.6 m along negative Y, and expect no "police radio" in what was seen. Today that spot already fails from 3 m, so I expect the same from 1.6 m. Trying two axes guards against a check that only compares one coordinate. Then from 1.4 m along X the search must give "[ticker] You stealed the police radio" and the Y prompt. I do not assert what a second B press does after the radio is taken, since nothing in these lines says.

The supervisor case needs a direction. The supervisor is within 5 m of (-337, -1391), so its Y is no more than about -1386. The deal point's Y is -1377.072. Moving the player along positive Y from the supervisor therefore moves them toward the deal point, at most to about -1380.5. So only the supervisor's reach is in question, not any deal-point rule. At 5.5 m I tick once and press Y, and expect "Get closer to the supervisor", no "Press Y to speak with supervisor" and no menu. At 4.5 m I tick first, because help text is written only at the end of a tick, as the existing test notes. Then I expect the speak prompt, and after feeding "50000" through `Console.SetIn` I expect "[menu] LSPD DEAL".

Several of the existing tests open with `AtSupervisor("50000")` followed by Down, Down, Enter to take the officer and the money. Two of the new tests need exactly that, so I add a helper beside `AtSupervisor` that does it and returns the cop. I leave the existing tests as they are, since rewriting them is not part of covering the edges.

The amount case runs the take option with "1500000" typed. Under the present rule the example input "1500001" gives "I am not gonna offer that at all". With "1500000" I expect "[ticker] Deal amount set to: $1500000" and "Alright free the officer", with neither the refusal nor "Please set deal money amount". To show the deal is really usable at that amount and not merely echoed, I then press G and E as the existing take test does, and expect "[ticker] Deal ended successfully".

The carry-away case is split in two with `Start()` between, following how the existing tests reset for a second scenario. First, after taking, the player stands 14.5 m along Y from `DealPoint`. Two ticks must produce no "ATTACKED", and no unit may be in combat against the player. Then the player goes back to `NearSupervisor`, presses G and E, and must see "Deal ended successfully". This shows that standing near the edge does not end the deal. Second, after a fresh take, the player stands 15.5 m from `DealPoint`. One tick must give the "[ticker] LSPD HAS ATTACKED!, DEAL ENDED!" line, and every unit must be in combat against the player. That is the same pair of checks the existing carry-away test makes at about 17 m.

Since the helper keeps the height of `DealPoint`, the offsets are exact three-dimensional distances. This matters if the script uses a full distance rather than a flat one. For the supervisor I keep its own height for the same reason. Player height may differ slightly from a ped's recorded position, but both offsets move away from the same base, so the half-metre margin covers that.

There are edge cases I deliberately leave alone. I do not test amounts of zero or negative numbers, because nothing in these lines says whether they are refused. I do not assert that the deal blip is removed after the carry-away attack, because the existing carry-away test does not claim it. Only the kill-after-money path shows the blip gone after an attack. I add no further checks beyond the behaviour already asserted elsewhere.

No existing assertion is touched or loosened. The new tests only call what the file already uses: `Cuffed`, `Call`, `Press`, `Seen`, `Start`, `Script.TickAll`, `PoliceDealScript.cops`, `IsInCombatAgainst` and `StringReader`, plus the two small helpers. Each fact stands alone and begins from a fresh state, like the others. Together they fix all four limits at their edges instead of leaving a gap of a metre and a half or more around each one.

@@ -31,6 +31,11 @@
         static Blip DealBlip => World.Blips.Single(b => b.Name == "LSPD DEAL");
 
         /// <summary>
+        /// A point moved from another along X and Y, with its height kept, so offsets are exact.
+        /// </summary>
+        static Vector3 Beside(Vector3 from, float x, float y) => new Vector3(from.X + x, from.Y + y, from.Z);
+
+        /// <summary>
         /// A cuffed Cop, the radio taken and the call made.
         /// </summary>
         static Ped Call()
@@ -54,6 +59,16 @@
             return cop;
         }
 
+        /// <summary>
+        /// The amount typed at the supervisor and the take the officer and the money option chosen.
+        /// </summary>
+        static Ped Taken(string typed)
+        {
+            Ped cop = AtSupervisor(typed);
+            Press(Keys.Down, Keys.Down, Keys.Enter);
+            return cop;
+        }
+
         [Fact]
         public void RadioIsTakenFromACuffedCopWithinOneAndAHalfMetres()
         {
@@ -73,6 +88,25 @@
             Press(Keys.B);
             Assert.DoesNotContain("police radio", Seen());
             Player.Position = new Vector3(0f, 0f, 0f);
+            Press(Keys.B);
+            string taken = Seen();
+            Assert.Contains("[ticker] You stealed the police radio", taken);
+            Assert.Contains("[help] Press Y to make a deal with the lspd on the officer", taken);
+        }
+
+        [Fact]
+        public void RadioSearchReachEndsAtOneAndAHalfMetres()
+        {
+            Ped cop = Cuffed(PedType.Cop);
+            // Just past the reach, along X and then along Y, the search finds nothing.
+            Player.Position = Beside(cop.Position, 1.6f, 0f);
+            Press(Keys.B);
+            Player.Position = Beside(cop.Position, 0f, -1.6f);
+            Press(Keys.B);
+            Assert.DoesNotContain("police radio", Seen());
+
+            // Just inside it the radio is taken.
+            Player.Position = Beside(cop.Position, 1.4f, 0f);
             Press(Keys.B);
             string taken = Seen();
             Assert.Contains("[ticker] You stealed the police radio", taken);
@@ -118,6 +152,29 @@
         }
 
         [Fact]
+        public void SupervisorAnswersOnlyWithinFiveMetres()
+        {
+            Call();
+            Press(Keys.G);
+            // The supervisor stands south of the deal point, so moving along Y brings the player
+            // toward it and only the supervisor's reach is in question.
+            Player.Position = Beside(Supervisor.Position, 0f, 5.5f);
+            Script.TickAll();
+            Press(Keys.Y);
+            string seen = Seen();
+            Assert.DoesNotContain("Press Y to speak with supervisor", seen);
+            Assert.Contains("[help] Get closer to the supervisor", seen);
+            Assert.DoesNotContain("[menu]", seen);
+
+            Player.Position = Beside(Supervisor.Position, 0f, 4.5f);
+            Script.TickAll();
+            Assert.Contains("[help] Press Y to speak with supervisor", Seen());
+            Console.SetIn(new StringReader("50000"));
+            Press(Keys.Y, Keys.Enter);
+            Assert.Contains("[menu] LSPD DEAL", Seen());
+        }
+
+        [Fact]
         public void TakeTheOfficerAndTheMoneyEndsWhenTheOfficerIsFreed()
         {
             Ped cop = AtSupervisor("50000");
@@ -210,6 +267,20 @@
         }
 
         [Fact]
+        public void AmountOfExactlyOneAndAHalfMillionIsAcceptedAndTheDealEnds()
+        {
+            Taken("1500000");
+            string seen = Seen();
+            Assert.Contains("[ticker] Deal amount set to: $1500000", seen);
+            Assert.DoesNotContain("I am not gonna offer that at all", seen);
+            Assert.DoesNotContain("Please set deal money amount", seen);
+            Assert.Contains("Alright free the officer", seen);
+
+            Press(Keys.G, Keys.E);
+            Assert.Contains("[ticker] Deal ended successfully", Seen());
+        }
+
+        [Fact]
         public void EitherOptionIsRefusedWithTheOfficerInTheTrunk()
         {
             AtSupervisor("50000");
@@ -239,5 +310,28 @@
             // The count stays at six, not twelve, after the second call.
             Assert.Equal(6, PoliceDealScript.cops.Count);
         }
+
+        [Fact]
+        public void UnitsAttackOnlyOnceTheOfficerIsCarriedPastFifteenMetres()
+        {
+            // Just inside the reach, ticks pass without an attack and the deal can still end.
+            Taken("50000");
+            Player.Position = Beside(DealPoint, 0f, 14.5f);
+            Script.TickAll();
+            Script.TickAll();
+            Assert.DoesNotContain("ATTACKED", Seen());
+            Assert.All(PoliceDealScript.cops, c => Assert.False(c.IsInCombatAgainst(Player)));
+            Player.Position = NearSupervisor;
+            Press(Keys.G, Keys.E);
+            Assert.Contains("[ticker] Deal ended successfully", Seen());
+
+            // Just past it, the next tick ends the deal and the units attack.
+            Start();
+            Taken("50000");
+            Player.Position = Beside(DealPoint, 0f, 15.5f);
+            Script.TickAll();
+            Assert.Contains("[ticker] LSPD HAS ATTACKED!, DEAL ENDED!", Seen());
+            Assert.All(PoliceDealScript.cops, c => Assert.True(c.IsInCombatAgainst(Player)));
+        }
     }
 }
